The converter has no readable way to describe the values this constants struct defines when it reports what it reads and writes. The missing-value sentinels from the old database show up as huge negative numbers or as a date in 1899. Keys such as "Type" and "CellID" exist under more than one namespace, so a key name alone is ambiguous. Link and location-tag types do not show the number that is actually stored. Item-type strings give no hint of the schema type they belong to.

Diagnostic output should be able to state all of these plainly. Nothing that is stored or queried may change.

This struct is the single place where the converter's schema names, property keys, namespaces, item-type strings and missing-value sentinels are spelled. It holds only constants, two nested enums and one static readonly field, so it has no opinion on how any of these values look in diagnostic text. Every caller that wants to report something has to format the raw value itself, and the raw values are poor at explaining themselves.

The sentinels are the clearest case. LB_INVALID_LONG is -2147483647 and LB_INVALID_LONG2 is Int32.MinValue, -2147483648. A message built from either prints that decimal number. A reader then has to recognise it as the 0x80000001 or 0x80000000 marker the comments mention, rather than as a corrupt count.

LB_INVALID_DATETIME is DateTime.FromOADate(0), which is midnight on 30 December 1899. Printed in a fixed format it comes out as 1899-12-30 00:00:00, and it looks like a real but odd timestamp. The validity checks in the utility class already compare against exactly these values, so the knowledge of what "missing" means exists. It just never reaches diagnostic text.

The second weakness is ambiguity between namespaces. M_ALBUM_TYPE and NP_LOCATIONTAG_TYPE are both "Type". M_LOCATION_CELLID and NP_LOCATIONTAG_CELLID are both "CellID", and the same pattern holds for Country, CellName, CountryCode, NetworkCode and LocationAreaCode. The utility code always pairs a key with M_MDE_NS or NP_NOKIAPHOTOS_NS. A diagnostic that prints only the key therefore cannot tell which property was meant, and printing the full namespace string makes every line long and hard to scan.

The third weakness is the enums. ENPDatastoreLinkTypes is stored as its int value, Normal as 0 and Dependent as 1. ENPLocationTagTypes starts at 1 and goes through Convert.ToInt32, so Normal is 1 and AutoLocation is 2. The two enums share a member name, Normal, but store different numbers for it. A diagnostic that prints only the enum name hides exactly the number that ends up in the datastore.

The fourth is item types. The item-type strings map onto schema types: SMS and MMS both belong to Message, the tag type to Tag, the location-tag type to LocationTag, and so on. Media types feed the yearly albums. A line that says only "application/vnd.nokia.mde.mms" gives no quick hint of the schema type involved.

I want all of this in the struct itself rather than in the converter, because the struct is where the meaning of each value is defined. A helper that names the sentinels should compare against LB_INVALID_LONG, LB_INVALID_LONG2 and LB_INVALID_DATETIME directly. A helper that maps item types should switch on the same constants the rest of the program uses. Then a renamed or changed constant keeps the diagnostics correct with no second list to maintain.

The struct already carries a static readonly field, and static methods on a struct are legal and carry no instance state. Adding them does not change how any caller uses the constants. I do have to mend the summary that says the struct holds only constants, enums and one field.

For the numbers I plan a DescribeLBLong that returns "<missing: 0x{0:X8}>" for either sentinel and the invariant-culture decimal text for anything else. X8 on a negative Int32 gives the two's-complement digits, so -2147483647 becomes "<missing: 0x80000001>" and -2147483648 becomes "<missing: 0x80000000>", matching the existing comments. An ordinary value such as 4711 comes out as "4711", unchanged from what string formatting gives today.

DescribeLBDateTime uses the same CompareTo test as the validity check. FromOADate(0) therefore gives "<missing date>" instead of "1899-12-30 00:00:00". Every other moment is printed as yyyy-MM-dd HH:mm:ss in the invariant culture, so output does not depend on the machine's locale. I spell out System.Globalization.CultureInfo rather than add a using, since those two helpers are the only places it is needed.

For namespaces I add DescribeNamespace, which returns "mde", "ds" or "np" for M_MDE_NS, M_DATASTORE_NS and NP_NOKIAPHOTOS_NS. Any other namespace is returned as given, so an unexpected one still shows in full. FormatPropertyKey joins the prefix and the key with a colon. FormatPropertyKey("Type", NP_NOKIAPHOTOS_NS) gives "np:Type" and FormatPropertyKey("Type", M_MDE_NS) gives "mde:Type", which resolves the ambiguity above. The NS_DATASTORE_ aliases have the same values, so they produce the same prefixes. Null keys and namespaces get an explicit marker instead of throwing, because a diagnostic helper should never be the thing that fails.

For the enums, DescribeLinkType gives "Dependent (1)" and "Normal (0)". DescribeLocationTagType gives "AutoLocation (2)" and "Normal (1)", computing the number with Convert.ToInt32 just as tag creation does. Both check Enum.IsDefined first. The edge case worth pinning down is default(ENPLocationTagTypes), which is 0 and is not a member; it must come out as "unknown location tag type (0)" rather than as a bare "0".

For relations, DescribeRelation quotes a known value and marks anything else as unknown. The converter passes the literal "related" in one place instead of the constant, which works because the strings are equal. A misspelt literal elsewhere would only show up as a link with an odd relation, and flagging it in diagnostics makes such a slip visible.

DescribeItemType switches on the item-type constants and appends the schema type in parentheses. MIMETYPE_MMS gives "application/vnd.nokia.mde.mms (Message)", JPEG maps to Image, and 3GPP and MP4 both map to Video. MIMETYPE_NPITEM is described as the default item type, because the comment above it names it the item type of an object without one, not as a schema type. Anything unrecognised is passed through with "(unknown item type)". The case labels must all be distinct compile-time constants; they are, since every item-type string differs, and the NS and MIMETYPE aliases are deliberately not repeated as cases.

None of this touches a constant's value, the enum members or their order, or LB_INVALID_DATETIME. Stored formats, query filters and the comparisons in the validity checks therefore behave exactly as before. Tests should pin down the two hex sentinel texts, the missing-date text, the undefined-enum text for 0, "np:Type" versus "mde:Type", both message types mapping to Message, and a plain number and a plain date passing through unmarked.

@@ -10,7 +10,8 @@
 namespace Nokia.LBDBConv
 {
     /// <summary>
-    /// Holds only constants, nested enums and one static field, so no instance state exists.
+    /// Holds only constants, nested enums, one static field and static helpers that turn these
+    /// values into readable text for diagnostics, so no instance state exists.
     /// </summary>
     public struct MDSConstants
     {
@@ -48,11 +49,42 @@
             Dependent
         }
         /// <summary>
+        /// Gives a link type as name and stored int value for diagnostic output, e.g.
+        /// "Dependent (1)"; a value outside the enum is reported as unknown with its number.
+        /// </summary>
+        public static string DescribeLinkType(ENPDatastoreLinkTypes linkType)
+        {
+            int stored = (int)linkType;
+            if (!Enum.IsDefined(typeof(ENPDatastoreLinkTypes), linkType))
+            {
+                return String.Format("unknown link type ({0})", stored);
+            }
+            return String.Format("{0} ({1})", linkType, stored);
+        }
+        /// <summary>
         /// Values for the Relation key; the shortest CreateLink overloads default to related.
         /// </summary>
         public const string M_LINK_RELATION_RELATED = "related";
         public const string M_LINK_RELATION_SENDER = "sender";
         public const string M_LINK_RELATION_RECIPIENT = "recipient";
+        /// <summary>
+        /// Returns the relation quoted for diagnostic output and marks any string that is none of
+        /// the three relation values above, so a misspelt relation stands out.
+        /// </summary>
+        public static string DescribeRelation(string relation)
+        {
+            if (relation == null)
+            {
+                return "<null relation>";
+            }
+            if (relation == M_LINK_RELATION_RELATED ||
+                relation == M_LINK_RELATION_SENDER ||
+                relation == M_LINK_RELATION_RECIPIENT)
+            {
+                return "\"" + relation + "\"";
+            }
+            return "unknown relation \"" + relation + "\"";
+        }
 
         /// <summary>
         /// Keys for media and file items, followed by the three media schema types.
@@ -156,6 +188,19 @@
             Normal = 1,
             AutoLocation = 2
         }
+        /// <summary>
+        /// Gives a location tag type as name and the number CreateLocationTag stores for it, e.g.
+        /// "AutoLocation (2)"; 0 and other undefined values are reported as unknown.
+        /// </summary>
+        public static string DescribeLocationTagType(ENPLocationTagTypes type)
+        {
+            int stored = Convert.ToInt32(type);
+            if (!Enum.IsDefined(typeof(ENPLocationTagTypes), type))
+            {
+                return String.Format("unknown location tag type ({0})", stored);
+            }
+            return String.Format("{0} ({1})", type, stored);
+        }
         public const string NP_LOCATIONTAG_MIMETYPE = "application/vnd.nokia.nokiaphotos.locationtag";
 
         /// <summary>
@@ -165,6 +210,33 @@
         public const string M_MDE_NS = "http://sw.nokia.com/MdE";
         public const string M_DATASTORE_NS = "http://www.nokia.com/Me2e/ns/datastore";
         public const string NP_NOKIAPHOTOS_NS = "http://www.nokia.com/nokiaphotos/ns/nokiaphotos";
+
+        /// <summary>
+        /// Short prefix for a namespace in diagnostic output: "mde", "ds" or "np" for the three
+        /// namespaces above; any other namespace is returned as given.
+        /// </summary>
+        public static string DescribeNamespace(string ns)
+        {
+            if (ns == null)
+            {
+                return "<null namespace>";
+            }
+            switch (ns)
+            {
+                case M_MDE_NS: return "mde";
+                case M_DATASTORE_NS: return "ds";
+                case NP_NOKIAPHOTOS_NS: return "np";
+                default: return ns;
+            }
+        }
+        /// <summary>
+        /// Key with its namespace prefix, e.g. "np:Type". Several keys share a spelling across
+        /// namespaces (Type, CellID, Country and the code keys), so the key alone is ambiguous.
+        /// </summary>
+        public static string FormatPropertyKey(string key, string ns)
+        {
+            return DescribeNamespace(ns) + ":" + (key == null ? "<null key>" : key);
+        }
 
         //System Album GUIDs
         public const string NP_FAVOURITES_GUID = "{11414624-BEA4-48a8-B77A-A804B18736F3}";
@@ -202,6 +274,36 @@
         /// of another constant.
         /// </summary>
         public const string MIMETYPE_NPITEM = "application/vnd.nokia.nokiaphotos.nokiaphotositem";
+        /// <summary>
+        /// Gives an item-type string with the schema type it belongs to for diagnostic output,
+        /// e.g. the MMS type followed by "(Message)"; unknown strings are passed through marked.
+        /// </summary>
+        public static string DescribeItemType(string itemType)
+        {
+            if (itemType == null)
+            {
+                return "<no item type>";
+            }
+            string schemaType;
+            switch (itemType)
+            {
+                case M_TAG_MIMETYPE: schemaType = M_TAG; break;
+                case NP_LOCATIONTAG_MIMETYPE: schemaType = NP_LOCATIONTAG; break;
+                case M_MESSAGE_SMS_MIMETYPE:
+                case M_MESSAGE_MMS_MIMETYPE: schemaType = M_MESSAGE; break;
+                case M_CALENDAR_MIMETYPE: schemaType = M_CALENDAR; break;
+                case M_LOCATION_MIMETYPE: schemaType = M_LOCATION; break;
+                case M_CONTACTCONTEXT_MIMETYPE: schemaType = M_CONTACT; break;
+                case M_ALBUM_MIMETYPE: schemaType = M_ALBUM; break;
+                case NP_TEXTNOTE_MIMETYPE: schemaType = NP_TEXTNOTE; break;
+                case MIMETYPE_JPEG: schemaType = M_IMAGE; break;
+                case MIMETYPE_3GPP:
+                case MIMETYPE_MP4: schemaType = M_VIDEO; break;
+                case MIMETYPE_NPITEM: return itemType + " (default item type)";
+                default: return itemType + " (unknown item type)";
+            }
+            return itemType + " (" + schemaType + ")";
+        }
         #endregion
 
         //Invalid values for items read from LB database
@@ -216,5 +318,31 @@
         /// other moment as valid.
         /// </summary>
         public static readonly DateTime LB_INVALID_DATETIME = DateTime.FromOADate(0);
+
+        /// <summary>
+        /// Gives a number read from the LB database for diagnostic output; the two sentinels are
+        /// named with their hex value instead of printing as large negative numbers.
+        /// </summary>
+        public static string DescribeLBLong(Int32 value)
+        {
+            if (value == LB_INVALID_LONG || value == LB_INVALID_LONG2)
+            {
+                return String.Format("<missing: 0x{0:X8}>", value);
+            }
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives a date read from the LB database for diagnostic output; LB_INVALID_DATETIME is
+        /// named as missing, any other moment is printed in a fixed, culture-independent format.
+        /// </summary>
+        public static string DescribeLBDateTime(DateTime value)
+        {
+            if (LB_INVALID_DATETIME.CompareTo(value) == 0)
+            {
+                return "<missing date>";
+            }
+            return value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
